The daily local-app count and whitelist analytics events can come back false for several different reasons: the event was already sent today, the analytics instance refused it, or something threw, such as a registry failure. Today all of these look the same, because the catch blocks and the throttle check say nothing. A corrupt or future-dated send timestamp in the registry also silently changes when events fire. Each of these outcomes, and dropped offline-banner reasons and unusable app paths, should leave a diagnostic trace line. Return values and the events that are sent must stay the same.

The two throttled senders, SendGetLocalAppCountEvent and SendGetLocalAppWhitelistEvent, each wrap their work in a try with a bare catch that returns false. A false result can therefore mean three things. IsItTimeToTriggerGaEvent said to wait. LogEvent returned 0. Or something in the block threw, most likely Registry.SetValue under a locked-down profile. Nothing records which of these happened, so when a day's event never shows up there is no way to tell from the client whether it was throttled, rejected or broken.

IsItTimeToTriggerGaEvent has two quiet paths of its own. If the stored value exists but does not parse, the method returns true and the event fires as if never sent. That stays true until a good timestamp is written back. If the stored time is later than now, for example after a clock correction, the elapsed span is negative and the event is held back. The existing comment already says a negative Days waits. In both cases nothing says why. LogOfflineBannerReasonGAEvent also drops Unknown, and any out-of-range value, without a word. The two file-name helpers fall back to the whole path when Path throws, and they do that quietly too.

The file has no logger of its own, and I do not want to invent a dependency. System.Diagnostics.Trace is in the standard library. It writes nothing unless a listener is configured, and the host can route it wherever the rest of its diagnostics go. So the only new import is System.Diagnostics. I use TraceInformation for expected outcomes such as throttling and an Unknown reason. I use TraceWarning for failures and suspicious registry data.

For the senders, the catch becomes catch (Exception ex) and records the exception type name and message before returning false. To see a refusal I need the LogEvent result before comparing it. I hold it in a var, because the code only ever compares it with 0 and I do not want to assume its exact numeric type. If the result equals 0, I write a warning, and the method returns the same result != 0 as before. In the count sender I compute the range label once so the warning can name it. For 137 that gives "100-149", so a refusal reads "local app count event (100-149) was not logged by the analytics instance". Before, the call just returned false.

In the whitelist sender the order of work has to stay the same. Today string.Join runs over the selected names first, then apps.Count() runs while the label is built, then LogEvent is called. I take the count into a local in exactly that order, so a lazy sequence is still walked twice, in the same order, and the comment about double enumeration stays true. The refusal warning gives only the app count, not the full name list, so the trace line stays short.

In IsItTimeToTriggerGaEvent I read the registry value into a local first so I can look at it when parsing fails. If the key is missing, GetValue returns null. That is the normal first-run case and gets no trace. If the value exists but TryParse fails, for example a stored "garbage", the method still returns true and now also warns that it found an unparsable value. When parsing succeeds I take the elapsed span once. If its ticks are negative I warn that the stored time lies in the future. Then I return elapsed.Days > 0 exactly as before, so the whole-day rule and the "09:00 yesterday read at 08:59 today waits" behaviour do not change.

I considered turning the throttled case into a distinct return value or an out parameter. That would change public signatures, and callers assert on the plain bool today: true on the first count call, false on the second. That rules it out. Rethrowing from the catch is also off the table, because those same callers rely on false instead of an exception. Tracing leaves every result exactly as it is.

For the offline banner, the default branch keeps logging nothing to analytics but writes an informational line with the enum value. A caller passing Unknown still gets no event. An int cast outside the enum shows up by its number. I adjust the comment there so it no longer says "log nothing" without saying that a trace line is written. In GetFileNameFromPath and GetFileNameWithoutExtension the catch records the exception type and that the whole path is used. The fallback value is unchanged. SendLaunchLocalAppEvent is left alone, because its exceptions already reach the caller.

Edge cases: catch (Exception ex) catches everything the bare catch did on current runtimes, since non-CLS throws arrive wrapped. The trace calls themselves cannot throw when no listener is configured. A listener that throws inside the try would still be caught and turned into false, which matches the present contract. The timestamp is still saved before logging, so the comment about a failed log holding the event back stays accurate. No registry format, event category, action or label changes.

A test should attach a listener that collects messages and check the following. The first SendGetLocalAppCountEvent with 137 returns true and writes nothing. A second call returns false and writes the "skipped" line. An instance whose LogEvent returns 0 yields false plus the "not logged" warning that names "100-149". Writing "garbage" into LastLocalAppCountSendTime gives true plus the unparsable-value warning. A future timestamp gives false plus the future-time warning. The existing assertions, including the whitelist pair and the Unknown offline reason, should pass unchanged.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -63,8 +64,9 @@
                     instance.LogEvent(CtxAnalyticsConst.CATEGORY_CONNECTIONLEASE, CtxAnalyticsConst.ACTION_OFFLINEBANNER_REASON, CtxAnalyticsConst.LABEL_USE_WORKSPACE_OFFLINE_CLICKED, 1);
                     break;
                 // Unknown, and any int cast to the enum outside its members, land here and log
-                // nothing.
+                // nothing to analytics; a trace line records the dropped reason.
                 default:
+                    Trace.TraceInformation($"GAEvents: offline banner reason {reason} has no analytics label; no event logged.");
                     break;
             }
         }
@@ -223,19 +225,27 @@
             {
                 if (!IsItTimeToTriggerGaEvent(LAST_LOCAL_APP_COUNT_SEND_TIME))
                 {
+                    Trace.TraceInformation("GAEvents: local app count event skipped; already sent within the last day.");
                     return false;
                 }
                 // The timestamp is written before logging, so a failed or throwing log still holds
                 // the event back for a day.
                 SaveGaEventSendTime(LAST_LOCAL_APP_COUNT_SEND_TIME);
-                return instance.LogEvent(
+                string countRange = GetCountRangeDescription(count);
+                var logResult = instance.LogEvent(
                     CtxAnalyticsConst.CATEGORY_DISCOVER_LOCAL_APP,
                     CtxAnalyticsConst.ACTION_GET_LOCAL_APP_COUNT,
-                    GetCountRangeDescription(count),
-                    1) != 0;
-            }
-            catch
-            {
+                    countRange,
+                    1);
+                if (logResult == 0)
+                {
+                    Trace.TraceWarning($"GAEvents: local app count event ({countRange}) was not logged by the analytics instance.");
+                }
+                return logResult != 0;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"GAEvents: local app count event failed: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -244,13 +254,23 @@
         /// </summary>
         private static bool IsItTimeToTriggerGaEvent(string regKeyName)
         {
+            object storedValue = Microsoft.Win32.Registry.GetValue(LANRORA_KEY, regKeyName, DateTime.MinValue);
             DateTime prevTime;
-            if (DateTime.TryParse(Microsoft.Win32.Registry.GetValue(LANRORA_KEY, regKeyName, DateTime.MinValue)?.ToString(), out prevTime))
-            {
+            if (DateTime.TryParse(storedValue?.ToString(), out prevTime))
+            {
+                TimeSpan elapsed = DateTime.Now - prevTime;
+                if (elapsed.Ticks < 0)
+                {
+                    Trace.TraceWarning($"GAEvents: {regKeyName} holds {prevTime}, which is later than now; the event is held back.");
+                }
                 // Days counts whole 24-hour spans: a send at 09:00 yesterday read at 08:59 today
                 // gives Days 0 and waits. A stored time later than now gives negative Days and
                 // also waits.
-                return ((DateTime.Now - prevTime).Days > 0);
+                return (elapsed.Days > 0);
+            }
+            if (storedValue != null)
+            {
+                Trace.TraceWarning($"GAEvents: {regKeyName} holds unparsable value '{storedValue}'; treating the event as never sent.");
             }
             return true;
         }
@@ -278,6 +298,7 @@
             {
                 if (!IsItTimeToTriggerGaEvent(LAST_LOCAL_APP_WHITELIST_SEND_TIME))
                 {
+                    Trace.TraceInformation("GAEvents: local app whitelist event skipped; already sent within the last day.");
                     return false;
                 }
                 SaveGaEventSendTime(LAST_LOCAL_APP_WHITELIST_SEND_TIME);
@@ -285,15 +306,22 @@
                 // twice.
                 var appNames = apps.Select(app => GetFileNameFromPath(app));
                 var whitelist = string.Join(",", appNames);
-                return instance.LogEvent(
+                int appCount = apps.Count();
+                var logResult = instance.LogEvent(
                     CtxAnalyticsConst.CATEGORY_DISCOVER_LOCAL_APP,
                     CtxAnalyticsConst.ACTION_GET_LOCAL_APP_WHITELIST,
-                    $"{apps.Count()},{whitelist}",
+                    $"{appCount},{whitelist}",
                     1
-                    ) != 0;
-            }
-            catch
-            {
+                    );
+                if (logResult == 0)
+                {
+                    Trace.TraceWarning($"GAEvents: local app whitelist event ({appCount} apps) was not logged by the analytics instance.");
+                }
+                return logResult != 0;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"GAEvents: local app whitelist event failed: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -307,8 +335,9 @@
             {
                 return Path.GetFileName(path);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"GAEvents: could not take file name from '{path}' ({ex.GetType().Name}); using the whole path.");
                 return path;
             }
         }
@@ -331,8 +360,9 @@
             {
                 return Path.GetFileNameWithoutExtension(path);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"GAEvents: could not take file name without extension from '{path}' ({ex.GetType().Name}); using the whole path.");
                 return path;
             }
         }
